The `look` command always prints every transform in the scene. On a busy screen like the world map or gameplay, one value is buried in a long dump. Anything typed after `look` is silently ignored, so there is no way to narrow it.

`look NAME` should print only objects whose names contain NAME, ignoring case, in the same format as today. Names with spaces should work. If nothing matches, it should say so instead of printing nothing. Plain `look` and the other commands must behave exactly as they do now, and the help text should mention the optional name.

`Run` splits the line on spaces and switches on the first word. For `look` it calls the parameterless `Look()`, which walks `FindObjectsOfType<Transform>()` and prints one line per transform. Each line has the name, plus position, rotation, enabled text and sprite name where they are present. Any words after `look` are never read. `look Score` and `look` therefore produce the same full listing.

That is the gap. The console exists to drive and inspect the game by hand, and the usual question is narrow: what does the score text say now, where is that tower, which sprite does this button show. The whole dump answers it, but only after scrolling through every panel, label and image in the scene.

I want `look` to take an optional filter. When one is given, only transforms whose `name` contains it are printed. I choose a case-insensitive substring match over the exact match that `Find` uses. `Find` has to resolve one object to click, so exactness is right there. `look` is for browsing, and the user often does not remember exact casing or the full name. A substring filter returns a handful of related objects at once, such as a label and its value, which is what inspection wants. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is plain standard library and avoids culture surprises.

Unity object names often contain spaces. Because the line has already been split, I rebuild the filter with `string.Join(" ", words.Skip(1))`. For example, `look Main Camera` filters on "Main Camera" rather than only "Main". With no extra words I pass null rather than an empty string, so the no-filter case is explicit. It does not rely on every string containing the empty string.

The line formatting moves into a small `Describe(Transform t)` that returns the string `Look` used to build inline. The name, position, rotation, enabled-text and sprite rules stay character for character. That keeps the filtered and unfiltered outputs identical per object, and leaves `Look` as a select-then-print loop. The alternative of checking the filter inside the existing loop and `continue`-ing would work. It makes the "nothing matched" case awkward, though, because I need to know whether anything printed before deciding on the message.

That case needs care. With a filter and no matches, silence would look like the command failed. So I print "nothing called X is here", echoing the "is not here" wording `Click` already uses. Without a filter, an empty scene should stay silent exactly as today, so the message is guarded on `filter != null`. `Look` stays private, and `Find`, `Run` and `Load` keep their signatures. Tests that drive the program through `Program.Run`, `Program.Load` and `Program.Find` are unaffected.

Take an example. Suppose the scene holds "Canvas" at the origin, "ScoreText" with enabled text "120" at 10,5, and "MainTower" at 3,2. Today `look score` prints all three lines: "Canvas", "ScoreText at 10,5 \"120\"", and "MainTower at 3,2". With the new lines it prints only "ScoreText at 10,5 \"120\"", because "ScoreText" contains "score" ignoring case and the others do not. `look tower` prints "MainTower at 3,2". `look dragon` prints "nothing called dragon is here". Plain `look` prints the same three lines in the same order as today, since the order still comes from `FindObjectsOfType` and the `Where` filter keeps it.

The help line in the `default` branch gains "look [NAME]" so the option can be discovered. The other command descriptions in that line stay untouched. After the switch, `Run` still calls `Engine.Tick(Frame)`, so a filtered look advances the frame exactly like an unfiltered one.

A few edge cases. Extra spaces such as `look   Score` are harmless, because the split uses `RemoveEmptyEntries` and the join sees only real words. A filter matching every object behaves like plain `look`. Duplicate names each print their own line, which is what a user checking duplicates wants. I materialise the matches with `ToList()` so the count check and the loop share one scene walk.

A test should pin down four things. `look` with a partial, differently-cased name prints only matching objects. A multi-word name matches an object whose name contains the space. A filter with no match prints the "nothing called … is here" line. Plain `look` output is unchanged line for line.

@@ -54,10 +54,10 @@
 				}
 				break;
 			case "look":
-				Look();
+				Look(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
 				break;
 			default:
-				Console.WriteLine("commands: click NAME, tap X Y, key KEY, wait SECONDS, look, quit");
+				Console.WriteLine("commands: click NAME, tap X Y, key KEY, wait SECONDS, look [NAME], quit");
 				break;
 		}
 		Engine.Tick(Frame);
@@ -83,17 +83,30 @@
 		}
 	}
 
-	static void Look()
+	static void Look(string filter)
 	{
-		foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
+		var matches = UnityEngine.Object.FindObjectsOfType<Transform>()
+			.Where(t => filter == null || t.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+			.ToList();
+		if (matches.Count == 0 && filter != null)
 		{
-			var text = t.GetComponent<Text>();
-			var image = t.GetComponent<Image>();
-			Console.WriteLine(t.name
-				+ (t.position.x != 0 || t.position.y != 0 ? $" at {t.position.x:0.##},{t.position.y:0.##}" : "")
-				+ (t.eulerAngles.z != 0 ? $" turned {t.eulerAngles.z:0.#}" : "")
-				+ (text && text.enabled ? $" \"{text.text}\"" : "")
-				+ (image && image.enabled && image.sprite ? $" [{image.sprite.name}]" : ""));
+			Console.WriteLine("nothing called " + filter + " is here");
+			return;
+		}
+		foreach (var t in matches)
+		{
+			Console.WriteLine(Describe(t));
 		}
 	}
+
+	static string Describe(Transform t)
+	{
+		var text = t.GetComponent<Text>();
+		var image = t.GetComponent<Image>();
+		return t.name
+			+ (t.position.x != 0 || t.position.y != 0 ? $" at {t.position.x:0.##},{t.position.y:0.##}" : "")
+			+ (t.eulerAngles.z != 0 ? $" turned {t.eulerAngles.z:0.#}" : "")
+			+ (text && text.enabled ? $" \"{text.text}\"" : "")
+			+ (image && image.enabled && image.sprite ? $" [{image.sprite.name}]" : "");
+	}
 }
